The bottom tab shows the log of the fee row that was clicked, but it goes stale as soon as that fee is acted on here. After a successful modify, or a check, uncheck or cancel, the fee list refreshes while the log still shows what it held before, so the user has to click the row again to see the new state.

When one of these actions covers the fee whose log is on display, the log should be brought up to date together with the list. Actions on other fees, adding and importing should leave the log alone. Prompts and the error list stay as they are.

The window has two views of the same data: the fee list, and the bottom tab with the log of one fee. The row click handler reads the id of the checked row, returns if it is zero, and otherwise calls BindTab on #bottom_tabs with that id. As far as these lines go, that click is what fills the log.

Everything that changes a fee ends differently. Add, modify, import and the shared check, uncheck and cancel routine each finish with their own Xcall("refresh") on #other_fee_list, and none of them does anything about the tab. So the list moves on and the log does not. The log is where somebody looks to confirm that an action was recorded, so this is the moment when stale content misleads most.

Take a concrete case. The user clicks fee 7, so BindTab runs with 7, and then checks fees 7 and 9 together. Today the routine imports both ids, calls other_fee_check_uncheck_cancel once, shows any failures and refreshes the list. The tab still holds the log of fee 7 as it was before the check. With the new behaviour the same steps run in the same order, and after the list refresh BindTab runs once more with 7, so the log is read again.

The cause is that the window never keeps the id it bound. In the click handler orderId is a local and is gone once the handler returns. No later action can tell which fee the tab belongs to, so I need one piece of state: a private int, _logFeeId, which is 0 until a row has been clicked. It is set in the same place that binds the tab, so the two cannot drift apart within this code.

An obvious alternative is to ask the list again after the action, using the same #other_fee_list>tr:checked query as the click handler. I don't want to rely on that. The list has just been told to refresh, and whether the checked state survives that is something I would still have to check. With several rows checked, the query also need not give back the fee whose log is on display. The remembered id answers the question directly.

Another option is to rebind the tab after every refresh regardless of which fee changed. It is simpler, but it reads the log again when nothing about that fee has moved, for example after adding a new one. Comparing the changed ids with the remembered one is a single Contains call, and both modify and the batch routine already hold the ids they act on.

So the click handler hands its id to ShowFeeLog, which keeps the zero guard, remembers the id and binds the tab. The guard comes before the assignment on purpose: a zero id leaves the tab as it was, so the remembered id has to stay as it was too. Binding again with the same id is the same BindTab call the user triggers today by clicking the row a second time, so I am not leaning on any new behaviour of the tab.

The refresh itself gets one home, ReloadFees, in two forms. Without arguments it only refreshes the list, which is what add and import need: a new fee cannot be the one whose log is already showing, and an import probably only brings in new fees. With a list of changed ids it refreshes the list and then shows the log again if the remembered id is among them. Each action thereby states which fees it touched, and the decision about the log sits in one place.

Modify passes its single feeId. Normally this is also the fee on display, because the row being modified has been clicked. If it is not, the tab stays put. When the edit window returns anything other than 1, neither the list nor the log is touched, which matches the present condition.

For the batch routine I pass every selected id, including those that failed. The returned rows are keyed by rec_id, so filtering the failures out looks possible, but the gain would be one skipped read of a log that has not changed. The present comment says the list refreshes whether or not errors were shown, and the log can follow the same rule. A second case shows the limit: with fee 7 on display and only fee 9 selected, both the present and the new lines refresh the list and leave the tab alone, which is right because the log of 7 has not changed.

I also move the error list into its own method, ShowOperateErrors, with an early return when there are no rows. The tail of the routine then reads as send, show failures, reload, and it is plain that the reload is reached on both outcomes. The title, the key, the two column headings and the position before the refresh all stay the same, so the user sees the same error window as now.

There is a small type question. The selected ids go into ReloadFees as a List<long>, while the remembered id is an int because the tab callback takes an int. An int widens to long implicitly, so Contains compares correctly without a cast. The starting value 0 is harmless as well: even if a 0 turned up among the changed ids, ShowFeeLog would return at its guard.

As for callers, the statistics tests open this window by name, set up fees and click #btn_search. The class name and the constructor stay, and a script that never clicks a row leaves _logFeeId at 0, so it gets no additional log call. A script that clicks a fee and then acts on that same fee will see one more log bind, and that is the intended difference.

Tests should pin down four things. Clicking a fee and then checking it binds its log again after the list refresh. Clicking one fee and checking only another does not. A batch that returns error rows still shows the error list and still reloads the log when the displayed fee was selected. Acting before any row has been clicked refreshes the list and binds no log. A modify that returns 1 for the displayed fee deserves a case too, since it reaches ReloadFees by its own path.

@@ -1,10 +1,11 @@
 /*
  * Lists other-fee records from the filter-bar query and lets the user add, modify, import, check,
- * uncheck or cancel them. Checking a row binds its log into the bottom tab. Add and modify open
- * OtherFeeEditWindow and refresh the list when it returns 1. Modify needs the other_fee_modify
- * right and a row with status 0. Check, uncheck and cancel share one routine that sends the
- * selected ids and the operation code to the database in a single call, then shows any rows that
- * failed.
+ * uncheck or cancel them. Checking a row binds its log into the bottom tab, and the window
+ * remembers that fee so that its log is bound again when modify, check, uncheck or cancel covers
+ * it. Add and modify open OtherFeeEditWindow and refresh the list when it returns 1. Modify needs
+ * the other_fee_modify right and a row with status 0. Check, uncheck and cancel share one routine
+ * that sends the selected ids and the operation code to the database in a single call, then shows
+ * any rows that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             UNCHECK = 1,
             CANCEL = 2,
         }
+
+        /// <summary>
+        /// The fee whose log is bound into the bottom tab; 0 until a row has been clicked.
+        /// </summary>
+        private int _logFeeId = 0;
+
         public OtherFeeStaWindow()
         {
 
@@ -78,17 +85,48 @@
                 return;
             }
 
-            // The id is cast to int because OnBindTab takes an int; a zero id leaves the tabs
-            // unbound.
-            int orderId = (int)el.RecId();
-
-            if (0 == orderId)
-            {
-                return;
-            }
-
-
-            BindTab("#bottom_tabs", OnBindTab, orderId);
+            // The id is cast to int because OnBindTab takes an int.
+            ShowFeeLog((int)el.RecId());
+        }
+
+        /// <summary>
+        /// 显示费用日志
+        /// </summary>
+        /// <param name="feeId"></param>
+        private void ShowFeeLog(int feeId)
+        {
+            // A zero id leaves the tabs as they are, so the remembered fee must not change either.
+            if (0 == feeId)
+            {
+                return;
+            }
+
+            _logFeeId = feeId;
+            BindTab("#bottom_tabs", OnBindTab, feeId);
+        }
+
+        /// <summary>
+        /// 刷新费用列表
+        /// </summary>
+        private void ReloadFees()
+        {
+            Q("#other_fee_list").Xcall("refresh");
+        }
+
+        /// <summary>
+        /// 刷新费用列表, 并刷新正在显示的日志
+        /// </summary>
+        /// <param name="changedIds">The fees that the finished action covered.</param>
+        private void ReloadFees(List<long> changedIds)
+        {
+            ReloadFees();
+
+            // The log is read again only when the fee it belongs to was part of the action; the
+            // log of any other fee has not changed.
+            if (changedIds.Contains(_logFeeId))
+            {
+                ShowFeeLog(_logFeeId);
+            }
         }
 
         [Click("#btn_add")]
@@ -97,7 +135,8 @@
             Dictionary<string, object> outParam = new Dictionary<string, object>();
             if (DoModal<OtherFeeEditWindow, Dictionary<string, object>>(null, outParam) == 1)
             {
-                Q("#other_fee_list").Xcall("refresh");
+                // A new fee cannot be the one whose log is showing, so only the list is refreshed.
+                ReloadFees();
             }
         }
 
@@ -148,7 +187,7 @@
 
             if (DoModal<OtherFeeEditWindow, Dictionary<string, object>>(null, outParams) == 1)
             {
-                Q("#other_fee_list").Xcall("refresh");
+                ReloadFees(new List<long> { feeId });
             }
         }
 
@@ -173,7 +212,7 @@
                 Alert("导入失败");
                 return;
             }
-            Q("#other_fee_list").Xcall("refresh");
+            ReloadFees();
 
         }
 
@@ -227,28 +266,40 @@
             }
 
             // All selected ids go to the database as one imported array, so the whole batch is
-            // handled by a single call. Each returned row is a fee that failed, shown with its
-            // name and reason and keyed by rec_id.
+            // handled by a single call. Each returned row is a fee that failed.
             string subidArr = DB.ImportArray(feeIdArr);
             RowSet errorRows = DB.Rows("other_fee_check_uncheck_cancel", subidArr, type);
-            if (errorRows.Count > 0)
-            {
-                ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "其它费用" + operLogon + "错误列表",
-                    Key = "rec_id",
-                    Head = new TupleList
-                        {
-                            { "name", "费用名称" },
-                            { "error", "错误原因" },
-                        },
-                    Rows = errorRows,
-                });
-            }
-
-            // The list refreshes whether or not errors were shown, so the rows that succeeded show
-            // their new state.
-            Q("#other_fee_list").Xcall("refresh");
+            ShowOperateErrors(operLogon, errorRows);
+
+            // The reload happens whether or not errors were shown, so the rows that succeeded show
+            // their new state. All selected ids are passed, failed ones included: reading the log
+            // of a failed fee again does no harm.
+            ReloadFees(feeIdArr);
+        }
+
+        /// <summary>
+        /// 显示操作失败的费用
+        /// </summary>
+        /// <param name="operLogon">The operation label used in the title.</param>
+        /// <param name="errorRows">The failed fees, keyed by rec_id, with name and reason.</param>
+        private void ShowOperateErrors(string operLogon, RowSet errorRows)
+        {
+            if (0 == errorRows.Count)
+            {
+                return;
+            }
+
+            ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = "其它费用" + operLogon + "错误列表",
+                Key = "rec_id",
+                Head = new TupleList
+                    {
+                        { "name", "费用名称" },
+                        { "error", "错误原因" },
+                    },
+                Rows = errorRows,
+            });
         }
 
 
